Make over-wide values on the NHAITO form fit the space they are given. An address (X_TYOSYUGIMUSYAADR) longer than 64 bytes currently gets no size adjustment at all, although shorter ones do. X_SEIRIBANGO, NHAITO_T_8_1_1 and the amount NHAITO_T_3_8_2 are padded up to their fixed width, but nothing happens when they exceed it, so they can run into neighbouring print. Such values should print smaller, down to half size, and should never be cut. Addresses up to 64 bytes and values that already fit must print exactly as they do today.

The address rule works in steps by byte size. Up to 48 bytes it sets size 3.4 with stretch 1, and from 49 to 64 it sets size 2.55 with stretch 1.33. Above 64 the inner condition is false and there is no else for it, so both font and stretch stay as they came in. The longest addresses, which need fitting most, are the only ones that get none.

The two existing steps show what the rule is after. 48 times 3.4 is 163.2, and 64 times 2.55 is also 163.2, so both steps fill the same line width at their upper limit. The stretch of 1.33 is roughly 3.4 divided by 2.55, which suggests that it gives back the height lost to the smaller size. I infer that meaning from the numbers, but they agree too well for it to be chance.

That relation carries on past 64 without any invented table. The scale is 48 divided by the byte size, the font size is 3.4 times that scale, and the stretch is its inverse. Adding one more fixed step, say up to 80 bytes, would only move the gap further out. A continuous scale covers every length with one expression.

Take an address of 80 bytes. Under the present lines it passes the check for more than 48, fails the check for at most 64, and prints in whatever font the field carried. Under the new lines the scale is 0.6, the size is 2.04 and the stretch is about 1.67. 80 times 2.04 is 163.2 again, so it ends where a full 48-byte address ends.

The same weakness sits in the fixed-width fields in another form. X_SEIRIBANGO and NHAITO_T_8_1_1 go through PadRight, and NHAITO_T_3_8_2 goes through PadLeft, each with 固定桁数 as the target. Padding only ever lengthens a string. When the value already has more characters than that, both calls return it unchanged, and the extra characters go on the form at full size.

The amount is especially prone to this, because the code puts a backslash in front of the trimmed text. With a fixed width of 10 and an incoming text of 12,345,678, the digits and commas fill all ten columns and the prefix makes eleven. Today those eleven characters print at the normal size. With the new lines the scale is 10 divided by 11, about 0.91, so the eleven characters take the room of ten.

For these fields I measure bytes rather than characters. The existing replacement of one full-width space by two half-width ones indicates that the columns are counted in half-width units, and the address rule already uses HoteiUtility.GetStringByteSize for the same kind of question. A value that still holds full-width characters after the narrow conversion can therefore count as too wide even when its character count is within the limit. That is a visible change for such values, and I think it is the right one, since they probably do take up the extra room.

The measurement has to use the text before padding, with trailing blanks removed. Measuring the padded string would be wrong when full-width characters are present: PadRight counts characters, so the result could exceed the column count in bytes purely because of blanks. Trailing blanks in the stored value should not make the visible part smaller either. Leading blanks do take up columns on the left-aligned fields, so they stay in the count.

I leave the stretch alone for the fixed-width fields. The address rule owns its stretch outright and sets it on both existing steps, but the code for the other fields never touches it, so whatever the form gives them should stand. Reducing only the font size makes a long number slightly smaller in both directions, which is acceptable for a number and keeps the rule simple.

There has to be a lower limit, because a very long value would otherwise shrink to something nobody can read. I choose half size for both kinds of field. For the address that means 1.7 with stretch 2, reached at 96 bytes. An address of 120 bytes stays at 1.7 and still runs past the line, since 120 times 1.7 is 204. The alternative is to cut it, and a silently shortened address or amount on a printed form is worse than one that visibly overruns.

A fixed width of zero or less needs a guard. PadRight and PadLeft accept zero and simply return the text, so a field without a configured width prints normally now. A scale computed from zero columns would fall to the lower limit and halve the font for no reason. The fitting step therefore returns early in that case, as it does when the value fits, and the font object is not even replaced.

I move the address rule into its own method and put the font rebuilding in one place, because the six-argument constructor call appears twice already and would otherwise appear four times. The first two address steps keep their literal results, 3.4 with 1 and 2.55 with 1.33; I do not smooth them into the formula, as that would alter every address from 49 to 63 bytes. The amount case also folds its two padding calls into one, with the zero amount still giving a backslash and 0.

One thing remains to be checked outside this code. The fixed-width fields scale the font they arrive with, so if the base class handed the same record to the hook twice without resetting its font, the reduction would be applied twice. A record is probably prepared afresh for each field drawn. The address does not have this concern, since its sizes are absolute. Construction through PrintNHAITO(id_, dm_) is untouched, so the code that creates the print job needs no change.

Tests should pin the boundaries of the address at 48, 49, 64, 65, 96 and 97 bytes, checking size and stretch, with 65 giving about 2.51 and 1.35. For the fixed-width fields they should cover a value exactly at the width, one column over, more than twice the width, one with trailing blanks, and a width of zero. Each should also confirm that the full text is still there, and that a zero amount with room to spare keeps its font.

@@ -4,6 +4,8 @@
  * and Zero gives a per-field yes/no answer based on related amounts. Both look fields up by name
  * on dm_, so neither uses the record index. PrintNHAITO only attaches the drawer and holds a Page
  * value.
+ * Values wider than their place on the form are printed in a smaller font, down to half size,
+ * and are never cut.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,18 @@
 
         private class DrawNHAITO : DrawClass
         {
+            // Bytes that fill the address line at AddressSize.
+            private const int AddressColumns = 48;
+
+            // Longest address that uses the fixed second step (size 2.55, stretch 1.33).
+            private const int AddressStepColumns = 64;
+
+            // Normal font size of the address.
+            private const float AddressSize = 3.4f;
+
+            // Text is never shrunk below this share of its normal size.
+            private const float MinScale = 0.5f;
+
             public DrawNHAITO(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -85,8 +99,11 @@
                     case "NHAITO_T_8_1_1":
                         // Each full-width space becomes two half-width spaces before the narrow
                         // conversion, then the text is right-padded to the field's fixed width so
-                        // the columns stay aligned.
-                        outrec_.Text[0] = Strings.StrConv(dm_[outrec_.FieldName.ToString()].S.Replace("　", "  "), VbStrConv.Narrow, 0).PadRight(outrec_.OutFormat.固定桁数);
+                        // the columns stay aligned. A wider value is shrunk instead.
+                        string narrowText = Strings.StrConv(dm_[outrec_.FieldName.ToString()].S.Replace("　", "  "), VbStrConv.Narrow, 0);
+
+                        outrec_.Text[0] = narrowText.PadRight(outrec_.OutFormat.固定桁数);
+                        this.FitFixedColumns(ref outrec_, narrowText);
                         break;
 
                     case "NHAITO_T_3_1_1":
@@ -99,43 +116,75 @@
                         break;
 
                     case "X_TYOSYUGIMUSYAADR":
-                        // Address fitting by byte size: up to 48 bytes uses size 3.4 with no
-                        // stretch, 49 to 64 uses 2.55 with stretch 1.33, and over 64 keeps the
-                        // incoming font and stretch.
-                        int iLen = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (iLen > 48)
-                        {
-                            if (iLen <= 64)
-                            {
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.55f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.33f;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.4f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
+                        this.FitAddress(ref outrec_);
                         break;
 
                     case "NHAITO_T_3_8_2":
                         // A zero amount prints as a backslash followed by 0; otherwise leading
                         // whitespace is trimmed (TrimStart with an empty array) and a backslash is
-                        // prefixed, and both results are left-padded to the fixed width.
-                        if (dm_["NHAITO_T_3_8_2"].C == 0)
-                        {
-                            string newVal1 = "\\0";
-
-                            outrec_.Text[0] = newVal1.PadLeft(outrec_.OutFormat.固定桁数);
-                        }
-                        else
-                        {
-                            string newVal2 = "\\" + outrec_.Text[0].TrimStart(new char[0]);
-
-                            outrec_.Text[0] = newVal2.PadLeft(outrec_.OutFormat.固定桁数);
-                        }
-                        break;
-                }
+                        // prefixed, and both results are left-padded to the fixed width, or
+                        // shrunk when they are wider than it.
+                        string amountText = "\\0";
+
+                        if (dm_["NHAITO_T_3_8_2"].C != 0)
+                            amountText = "\\" + outrec_.Text[0].TrimStart(new char[0]);
+
+                        outrec_.Text[0] = amountText.PadLeft(outrec_.OutFormat.固定桁数);
+                        this.FitFixedColumns(ref outrec_, amountText);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Fits the address by byte size. Up to 64 bytes there are two fixed steps; beyond
+            /// that the size shrinks with the length and the stretch makes up the lost height.
+            /// </summary>
+            private void FitAddress(ref OutRecClass outrec_)
+            {
+                int iLen = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+
+                if (iLen <= AddressColumns)
+                {
+                    outrec_.Font = this.ResizeFont(outrec_.Font, AddressSize);
+                    outrec_.Stretch = 1f;
+                }
+                else if (iLen <= AddressStepColumns)
+                {
+                    outrec_.Font = this.ResizeFont(outrec_.Font, 2.55f);
+                    outrec_.Stretch = 1.33f;
+                }
+                else
+                {
+                    float scale = this.GetFitScale(iLen, AddressColumns);
+
+                    outrec_.Font = this.ResizeFont(outrec_.Font, AddressSize * scale);
+                    outrec_.Stretch = 1f / scale;
+                }
+            }
+
+            /// <summary>
+            /// Shrinks the font when the unpadded text is wider than the field's fixed width.
+            /// Trailing blanks do not count, and a field without a fixed width is left alone.
+            /// </summary>
+            private void FitFixedColumns(ref OutRecClass outrec_, string text_)
+            {
+                int columns = outrec_.OutFormat.固定桁数;
+                int iLen = HoteiUtility.GetStringByteSize(text_.TrimEnd(new char[0]));
+
+                if (columns <= 0 || iLen <= columns)
+                    return;
+
+                outrec_.Font = this.ResizeFont(outrec_.Font, outrec_.Font.Size * this.GetFitScale(iLen, columns));
+            }
+
+            private float GetFitScale(int byteSize_, int columns_)
+            {
+                return Math.Max((float)columns_ / byteSize_, MinScale);
+            }
+
+            private System.Drawing.Font ResizeFont(System.Drawing.Font font_, float size_)
+            {
+                return new System.Drawing.Font(font_.FontFamily, size_, font_.Style, font_.Unit, font_.GdiCharSet, font_.GdiVerticalFont);
             }
 
             /// <summary>
